When uncoloured points are removed while colouring the original point cloud, the returned list is shorter than the input and nothing tells the caller which original point each survivor was. Per-point data kept in the original order can then no longer be matched up. Callers should be able to get each returned point's original index alongside the list. Existing calls must keep working as they do.

ColouriseOriginalPointCloud treats the position in the caller's list as the accumulator index. With removeUncolouredPoints set, a point for which m_ColourAccumulator.RetrieveRGB finds nothing is skipped with continue, so every later point moves down by one. The comment there already admits that the returned list no longer lines up with accumulator indices. Because the list comes back through a ref parameter, the caller's own reference ends up on the new list, and the old order is lost unless they kept a second reference. The loop knows the index i for every point it keeps, but that number never leaves the method.

Take three points where only the middle one has no colour. With removal on, the present method returns two points, and position 1 holds what was point 2. Calling RetrieveRGB(1) on the results object afterwards asks about the dropped point rather than the one now at position 1. With the new out parameter the caller also receives originalIndices containing 0 and 2, so originalIndices[1] is 2 and leads back to the right colour, or to the right entry in any parallel array. With removal off, all three points stay and the indices are 0, 1, 2.

I record the index at the point where the kept point is added, because that is the one place both the coloured and the uncoloured-but-kept paths reach. Callers could try to rebuild the mapping from RetrieveIndicesOfColouredPoints, which other code already uses, but that only fits the removal case and relies on its order and range matching the list that was passed in. I would have to check that in the accumulator, whereas the loop gives the answer directly for both settings of the flag.

The existing signature has to survive, since callers may pass the error message and the progress callback positionally. I therefore keep it and let it forward to a new overload that takes the extra out List<int> ahead of errorMessage. The two differ in parameter count and in the out modifier, so a call written against the old form still binds to it. The forwarding call discards the indices, which means old callers pay for a list of integers they never see; for one int per kept point I accept that rather than branch inside the loop. The list is created before anything else in the method, so a false return leaves it empty rather than null, and the doc comment says so.

A test should use an accumulator with a gap in the middle and pin that originalIndices has the same count as the returned list, holds 0 and 2 with removal on, and 0, 1, 2 with it off. It should also check that the indices are empty when no point has a colour, and that the shorter form returns the same points as the new one.

@@ -32,7 +32,27 @@
         public bool ColouriseOriginalPointCloud(bool removeUncolouredPoints, 
             ref List<PointCloudPoint> colourisedPoints, out string errorMessage,
             Action<string> onProgressUpdate = null)
+            => ColouriseOriginalPointCloud(removeUncolouredPoints, ref colourisedPoints, out _,
+                out errorMessage, onProgressUpdate);
+
+        /// <summary>
+        /// Colours the caller's points and also reports where each returned point came from.
+        /// </summary>
+        /// <param name="removeUncolouredPoints">Drops points without a colour when true.</param>
+        /// <param name="colourisedPoints">
+        /// Points in accumulator order. Replaced with the coloured list on success.
+        /// </param>
+        /// <param name="originalIndices">
+        /// Entry j is the accumulator index of returned point j, so it can be passed to RetrieveRGB
+        /// or used with any data kept in the original order. Empty when the method returns false.
+        /// </param>
+        /// <param name="errorMessage">Reason for failure, or empty on success.</param>
+        /// <param name="onProgressUpdate">Optional receiver for progress messages.</param>
+        public bool ColouriseOriginalPointCloud(bool removeUncolouredPoints,
+            ref List<PointCloudPoint> colourisedPoints, out List<int> originalIndices,
+            out string errorMessage, Action<string> onProgressUpdate = null)
         {
+            originalIndices = new List<int>();
             var startTime = DateTime.Now;
             onProgressUpdate?.Invoke("Applying colour to the original point cloud...");
 
@@ -53,7 +73,7 @@
                 if (!m_ColourAccumulator.RetrieveRGB(i, out var rgb))
                 {
                     // Dropping uncoloured points shifts later list positions, so the returned list
-                    // no longer lines up with accumulator indices.
+                    // no longer lines up with accumulator indices. originalIndices keeps the link.
                     if (removeUncolouredPoints)
                     {
                         continue;
@@ -66,7 +86,9 @@
                     point.RGB = rgb;
                 }
                 
+                // Both lists grow together, so they always share positions.
                 colourisedAndClippedList.Add(point);
+                originalIndices.Add(i);
             }
 
             // The caller's reference now points at a new list.
